When an air spell hits a burning or frozen enemy, the status spreads only to enemies on the right, and only within fixed distances of 4 units for burn and 5 for freeze. Designers cannot tune how far the spread reaches, and cannot let it reach enemies on the left, for example in levels where enemies approach from the other side. The reach of each spread and whether it covers both sides should be adjustable per enemy in the inspector. Today's behaviour must stay the default, so existing scenes and tests keep working.

In hitByAirMagic two branches spread a status. If the hit enemy is burning, it collects every object tagged Enemy. Each one whose x is strictly greater than this enemy's x and strictly less than this x plus 4 has its status reset and burn applied. If the hit enemy is frozen, the same kind of loop uses a bound of 5 and also requires the neighbour to have ice set, then resets it and applies freeze. Both conditions hard-code the distance and the direction in a long comparison against gameObject.transform.position.x.

So the reach and the direction are part of the rule itself. A designer who wants fire to jump further, or freeze to catch enemies on both sides, has to change code. The class otherwise exposes its tuning values as public inspector fields, such as burnDmg, burnTick and statusRefresh, and the example scene sets those directly. The spread distances are the odd ones out, and so is the direction.

I want three new public fields. burnSpreadRange defaults to 4 and freezeSpreadRange defaults to 5, matching the current literals. spreadBothWays is a bool that defaults to false. With these defaults every enemy behaves exactly as now, because the new check reduces to the same comparisons with the same numbers. Existing tests construct the component and assert that a neighbour gets burn or freeze after an air hit. They set no new fields, so they see the same outcome.

I put the range test in one small private helper, isInSpreadRange, that takes the candidate GameObject and a range. Both loops then call it with their own range. The alternative is to keep two inline conditions and thread the new fields into each. That repeats the direction logic twice, and the two branches could drift apart, for example if only one of them got the both-sides case. A helper also keeps each loop's condition short. The freeze branch keeps its extra ice == true test next to the call, because that test belongs to the freeze rule and not to the distance.

For the default direction I copy the existing comparison: gx > x and gx < x + range, where x is this enemy's x and gx the candidate's. I do not rewrite it as a difference such as gx - x < range. Float rounding at the exact boundary could then differ from today's x + 4. Keeping the same expression keeps enemies that sit right at the edge on the same side of the line. Since range is a float and the old literal was an int promoted to float, x + range with range 4 yields the same value as the old x + 4.

For both sides the interval becomes gx > x - range and gx < x + range, strict at both ends. Here the strict test against x itself no longer keeps this enemy out. Today the comment relies on that: the burning enemy fails the strict test, so it keeps its own burn and timer. In the both-sides case this enemy would fall inside the interval, and resetStatus plus applyBurn would shorten its own burn to the 1.5 seconds that applyBurn gives. So the helper also requires g != gameObject when spreadBothWays is set. In the freeze branch self is already excluded in practice, because that branch only runs when ice is false on this enemy. The explicit check costs nothing and keeps the helper's contract simple.

One behavioural difference in the both-sides mode is intended but should be written down. Another enemy at exactly the same x is outside the right-only interval, because gx > x fails. In the both-sides interval it is inside, since x lies between x - range and x + range. I think that is the right reading of "both sides": an enemy stacked on top of the burning one should catch fire when spread goes in every direction. The right-only default keeps today's strict exclusion.

Here is an example with the defaults. A burning enemy at x = 10 is hit by air, with other enemies at 8, 12, 13.9 and 14. Today 12 and 13.9 get burn, because both lie strictly between 10 and 14. The enemy at 14 fails the strict upper bound and 8 fails gx > x. With the new code and default fields the result is identical. If spreadBothWays is turned on, 8 also burns because 8 > 10 - 4 = 6, while 14 still does not. If instead burnSpreadRange is set to 6 and the direction is left alone, 14 now burns because 14 < 16, and 8 still does not.

For freeze, take a frozen enemy at x = 0 and neighbours with ice at 3 and 5, plus one at 3 without ice. Today and with defaults only the one with ice at 3 freezes. The one at 5 fails gx < 0 + 5, and the other at 3 fails the ice test. With freezeSpreadRange 6 the one at 5 also freezes. With spreadBothWays, an icy enemy at -4 freezes as well.

Odd settings need a thought. A range of zero or a negative range makes both intervals empty. gx > x and gx < x + r cannot both hold for r <= 0, and with both sides the lower bound then sits at or above the upper one. So spreading just stops, which is a reasonable way to switch it off and needs no special case. A very large range spreads to every enemy on the chosen side, which is also what the number says.

Several comments now describe fixed numbers or a fixed direction and become false. The header says air hits spread burn or freeze to nearby enemies "to the right". The burn branch comment speaks of "x + 4" and the strict test protecting this enemy. The freeze comment speaks of "5 units to the right". I rewrite all three to name the new fields and the two modes. The note about this enemy keeping its own burn and timer stays true, now because the helper never counts this enemy. I also add a sentence to the hitByAirMagic summary saying the burn and freeze spreads use these ranges. That way the public entry point documents where the reach comes from.

Field initializers matter here because of Unity serialization. For a prefab or scene saved before these fields existed, Unity should fall back to the initializer values when deserializing, so existing enemies probably get 4, 5 and false without anyone touching the data. Components created in code, as the tests and example scene probably do with AddComponent, also get the initializers. Nothing that callers set today, like burnDmg or statusRefresh, changes meaning, and no public name is renamed.

Tests should pin the defaults at the exact boundaries. A burning enemy at 10 should spread to 13.9 but not to 14 or to 8, and a frozen one at 0 should reach an icy enemy at 4.9 but not at 5. With spreadBothWays, a left neighbour inside the range must gain burn. The hit enemy itself must keep its burn with the timer unchanged, which shows the self exclusion works. A same-x neighbour should be covered in both modes to fix the documented difference. A changed range should widen or narrow the set as expected, and a zero range should spread to nobody.

I deliberately leave the spread loops otherwise alone. They still search by the Enemy tag, still call resetStatus before applying, and still use applyBurn and applyFreeze, so durations and immunities behave as they do today. The feature is only about which neighbours count as near.

@@ -4,8 +4,9 @@
  * once statusRefresh seconds have passed since lastChange, deals burn damage every burnTick
  * seconds, and shows one status icon plus animator bools. Because the check methods run in a fixed
  * order, the last true flag wins the icon: burn over freeze, earth, ice, fire and then air. Air
- * hits spread burn or freeze to nearby enemies to the right. Start overwrites the inspector
- * immunity with the enemyController's value.
+ * hits spread burn or freeze to nearby enemies, to the right by default or to both sides when
+ * spreadBothWays is set, within burnSpreadRange or freezeSpreadRange. Start overwrites the
+ * inspector immunity with the enemyController's value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,22 @@
     /// </summary>
     public float statusRefresh;
     private GameObject[] enemies;
+
+    /// <summary>
+    /// World-x distance over which an air hit on a burning enemy spreads burn. Defaults to 4.
+    /// Zero or less stops burn from spreading.
+    /// </summary>
+    public float burnSpreadRange = 4;
+    /// <summary>
+    /// World-x distance over which an air hit on a frozen enemy spreads freeze to enemies that
+    /// have ice. Defaults to 5. Zero or less stops freeze from spreading.
+    /// </summary>
+    public float freezeSpreadRange = 5;
+    /// <summary>
+    /// When false, spreading only reaches enemies strictly to the right. When true, it reaches
+    /// enemies on either side within the range, but never this enemy itself.
+    /// </summary>
+    public bool spreadBothWays;
 
     private Animator anim;
     private GameObject magicUpgrades;
@@ -156,6 +173,8 @@
     /// <summary>
     /// The first set flag, in the order air, fire, ice, earth, burn, freeze, picks the reaction.
     /// When immunity is iceMagic the chain is skipped and air is simply set with a fresh timer.
+    /// Burn and freeze spread to neighbours within burnSpreadRange and freezeSpreadRange, in the
+    /// direction chosen by spreadBothWays.
     /// </summary>
     public void hitByAirMagic(){
         anim.SetTrigger("gettingHit");
@@ -180,12 +199,12 @@
                 
                 lastChange = Time.time;
             }else if(burn == true){
-                // Every Enemy with an x strictly between this x and x + 4 has its status cleared
-                // and burn applied. This enemy fails the strict test, so it keeps its own burn and
-                // timer.
+                // Every Enemy within burnSpreadRange (strictly between this x and x + range, or on
+                // either side with spreadBothWays) has its status cleared and burn applied. This
+                // enemy is never in range, so it keeps its own burn and timer.
                 enemies = GameObject.FindGameObjectsWithTag("Enemy");
                 foreach(GameObject g in enemies){
-                    if(g.transform.position.x > gameObject.transform.position.x && g.transform.position.x < (gameObject.transform.position.x)+4){
+                    if(isInSpreadRange(g, burnSpreadRange)){
                         g.GetComponent<statusEffekt>().resetStatus();
                         g.GetComponent<statusEffekt>().applyBurn();
                         
@@ -195,11 +214,11 @@
                 
             }else if(freeze == true){
                 
-                // Spreads freeze only to enemies within 5 units to the right that currently have
-                // ice.
+                // Spreads freeze only to enemies within freezeSpreadRange (to the right, or on
+                // either side with spreadBothWays) that currently have ice.
                 enemies = GameObject.FindGameObjectsWithTag("Enemy");
                 foreach(GameObject g in enemies){
-                    if(g.transform.position.x > gameObject.transform.position.x && g.transform.position.x < (gameObject.transform.position.x)+5 && g.GetComponent<statusEffekt>().ice == true){
+                    if(isInSpreadRange(g, freezeSpreadRange) && g.GetComponent<statusEffekt>().ice == true){
                         g.GetComponent<statusEffekt>().resetStatus();
                         g.GetComponent<statusEffekt>().applyFreeze();
                        
@@ -359,6 +378,20 @@
     }
 
     /// <summary>
+    /// True when g lies within range of this enemy on the x axis. By default only enemies with an
+    /// x strictly between this x and x + range count. With spreadBothWays the interval runs from
+    /// x - range to x + range, still strict at both ends, and this enemy itself is left out.
+    /// </summary>
+    bool isInSpreadRange(GameObject g, float range){
+        float x = gameObject.transform.position.x;
+        float gx = g.transform.position.x;
+        if(spreadBothWays){
+            return g != gameObject && gx > x - range && gx < x + range;
+        }
+        return gx > x && gx < x + range;
+    }
+
+    /// <summary>
     /// Clears the flags only; lastChange stays, so the next apply call sets the duration.
     /// </summary>
     public void resetStatus(){
